When an automatic refresh of work free days fails, it is tried again every minute for as long as the failure lasts. A source that is down for hours is hit at a constant rate, and the log gets one error a minute. Repeated failures should lead to progressively longer waits, up to one hour. The first retry should still come after a minute, and a successful refresh or an explicit new schedule should return to that short wait. Since the wait now varies, the logged error should also say how long it is.

ProcessRequestsAsync decides the next run through the delay it returns. A successful refresh gives 20 days, cancellation of the run's own token gives null, and every other exception gives TimeSpan.FromMinutes(1). That last value is a constant, so the method has no idea whether it is handling the first failure or the two hundredth. For a short hiccup one minute is a good answer. For an outage of several hours it means a steady stream of attempts that are very unlikely to succeed, each with its own error and stack trace in the log.

The urgency does not justify that rate. A successful load is considered good for 20 days, so arriving some minutes later after a long outage costs little. What matters is that a brief failure is still repaired quickly, and that the scheduler never gives up. So I want to keep the first retry at one minute, stretch the following ones, and stop stretching at one hour.

To do that the scheduler has to remember something between runs. I keep a count of consecutive failures in a field and look the delay up in a small table: 1, 2, 5, 15, 30 and 60 minutes. Doubling a stored TimeSpan with a cap would work as well, but a table shows the whole policy at a glance, can be tuned one step at a time, and needs no separate maximum. The last entry simply repeats once the count passes the table's length. I leave the constructor signature alone, because the class is registered by type in the container and nothing here needs configuration yet.

Take a source that fails on every attempt, and ignore the time each attempt takes. Under the present lines the first six failures all return one minute, so the attempts fall at minutes 0, 1, 2, 3, 4, 5 and 6, and carry on like that. With the table the same six failures return 1, 2, 5, 15, 30 and 60 minutes, which puts the attempts at minutes 0, 1, 3, 8, 23, 53 and 113. A seventh failure gives 60 minutes again. Over those 113 minutes that is seven attempts where there would be 114 today.

The count has to go back to zero in two situations. Success is the obvious one: a failure 20 days later has nothing to do with the earlier streak and deserves the one-minute retry. The other is a call to Schedule. Somebody who asks for a refresh at a given time starts a new sequence, and should not inherit an hour's wait from an old one. The startup service calls Schedule with one minute, when the count is zero anyway, so nothing changes for it. The reset in Schedule also covers stopping and scheduling again, which is why the cancellation branch can keep returning null without touching the count.

Schedule may be called from a different thread than the one running the refresh, and I would rather not lean on what AsyncTaskScheduler guarantees there. Interlocked operations on an int are enough. The retry lookup works on the value returned by the increment, so a reset arriving at the same moment cannot push the index below zero. If a run that was already under way fails just after such a reset, it counts as the first failure, which is harmless.

A cancellation from some other token, such as a timeout inside the load, still falls through to the general handler, and it should count as a failure like the rest. The comment in the filter that promises a retry in one minute would become false, as would the method's summary, so both need new wording. The log entry gains the chosen delay after its present text, because a reader can no longer assume the next attempt is a minute away.

Tests should pin down the sequence of delays for repeated failures, including that the one after the sixth stays at an hour. They should also check that a success in the middle brings the next failure back to one minute, that Schedule does the same, and that cancellation by the run's own token still ends the chain with null.

@@ -8,9 +8,24 @@
 /// </summary>
 public class WorkFreeDaysAutomaticLoadScheduler
 {
+    /// <summary>
+    /// Delays before the next attempt after one, two, three... consecutive failures.
+    /// The last delay is used for all further failures.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(30),
+        TimeSpan.FromMinutes(60),
+    };
+
     private readonly WorkFreeDaysAutomaticLoadService _workFreeDaysAutomaticLoadService;
     private readonly ILogger<WorkFreeDaysAutomaticLoadScheduler> _logger;
     private readonly AsyncTaskScheduler _taskScheduler;
+    private int _consecutiveFailures;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WorkFreeDaysAutomaticLoadScheduler"/> class.
@@ -36,17 +51,28 @@
     }
 
     /// <summary>
-    /// Schedule a refresh of work free days.
+    /// Schedule a refresh of work free days. Retries after failures start again with the shortest delay.
     /// </summary>
     /// <param name="time">Next point in time to refresh work free days.</param>
     public void Schedule(TimeSpan time)
     {
+        Interlocked.Exchange(ref _consecutiveFailures, 0);
         _taskScheduler.Schedule(time);
     }
 
     /// <summary>
-    /// The returned delay decides the next run: 20 days after success, one minute after a failure,
-    /// and null, meaning nothing further is scheduled, when this run's own token is cancelled.
+    /// Counts a failure and returns the delay before the next attempt.
+    /// </summary>
+    private TimeSpan GetNextRetryDelay()
+    {
+        var failures = Interlocked.Increment(ref _consecutiveFailures);
+        return RetryDelays[Math.Min(failures, RetryDelays.Length) - 1];
+    }
+
+    /// <summary>
+    /// The returned delay decides the next run: 20 days after success, one minute after a first failure
+    /// and up to one hour after repeated failures, and null, meaning nothing further is scheduled,
+    /// when this run's own token is cancelled.
     /// </summary>
     private async Task<TimeSpan?> ProcessRequestsAsync(CancellationToken cancellationToken)
     {
@@ -55,19 +81,22 @@
             await _workFreeDaysAutomaticLoadService.StartRefreshingWorkFreeDaysAsync(cancellationToken)
                 .ConfigureAwait(false);
 
+            Interlocked.Exchange(ref _consecutiveFailures, 0);
+
             // refresh in 20 days
             return TimeSpan.FromDays(20);
         }
         catch (OperationCanceledException e) when (e.CancellationToken == cancellationToken)
         {
             // The filter matches only cancellation from this token; any other cancellation falls
-            // through to the general handler and is retried in one minute.
+            // through to the general handler and is retried like any other failure.
             return null;
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error processing requests");
-            return TimeSpan.FromMinutes(1);
+            var retryDelay = GetNextRetryDelay();
+            _logger.LogError(e, "Error processing requests, next attempt in {RetryDelay}", retryDelay);
+            return retryDelay;
         }
     }
 }
